When a player car's camera setup is wrong, it fails in ways that are hard to trace. A `currentCamera` index outside the camera settings array throws a bare index exception. A missing main camera or rig component causes a null reference, and when there is no main camera this happens in the middle of `Awake`. A camera settings entry without a target also fails with a null reference. These failures often surface from a gear change, far from their cause. Misconfigured camera settings and rigs should be reported clearly, naming the car and the faulty setting. A missing camera should not stop the car from initialising.

The camera code of the car trusts its configuration completely. `currentCameraSettings` returns `cameraSettings[currentCamera]` directly. Its doc comment only warns that the index must stay in bounds. An empty array or a stale index therefore throws an `IndexOutOfRangeException` with no hint of which car or which index. `SetCamera` reads that property first, and `GearChanged` calls `SetCamera` on every gear change, so the exception usually appears in the gear callback of the controller rather than where the settings were made.

The rigs have the same problem. `Awake` calls `Camera.main.GetComponent<...>()` for both `CarCameras` and `SmoothFollow`, and the two `SetCamera...` methods call it again when a rig reference is missing. If the scene has no main camera, `Awake` throws at the first of these calls. The lines after it never run: `soundController` and `carRigidbody` are not assigned, `_health` is not set to `maxHealth`, and `ResetCar` does not run. A scene with no main camera therefore leaves a car with 0 health and no rigidbody reference, which looks like an unrelated bug later.

Inside the rig methods, each one disables the other rig without checking that it exists. `carCameras.enabled = false` in the back view and `carCameraSF.enabled = false` in the front and top view both throw when that component is absent, even though the view does not use it. The opposite case is handled too quietly. If the rig the view actually needs is missing, the `if (carCameraSF)` or `if (carCameras)` block is skipped and the camera simply does not follow, with nothing reported. The last gap is the `target` of a settings entry. When it is null and no usable `InReverseTarget` applies, the `localEulerAngles` access throws a null reference.

For the index problem I turn the property into a checked getter. It throws `InvalidOperationException` with the car's `name` when the array is null or empty, and with the offending index as well when `currentCamera` is out of range or when the selected entry is null. A thrown exception is right here rather than a logged error. Every caller goes on to dereference the result, so returning null would only move the crash. With two settings and `currentCamera` set to 2, the getter today throws "Index was outside the bounds of the array." After the change it throws "CarPlayer 'Truck': currentCamera 2 is out of range for 2 camera settings.", assuming the car is named Truck.

For the main camera I add a small static helper, `GetCameraRig<T>()`. It returns the component from `Camera.main`, or null when there is no main camera. `Awake` and both rig methods use it, so none of them dereferences a missing camera. The helper deliberately does not report anything, because only the caller knows whether the missing rig matters. In `Awake`, neither rig is needed yet. With no main camera, `Awake` now runs to the end, `health` starts at `maxHealth` (20 by default), and `ResetCar` sets the throttle to 0 as it does in a correct scene.

In the rig methods, disabling the unused rig becomes conditional on it existing. When the rig that the view needs is missing, an `else` branch calls `Debug.LogError` with the car as context. The message names the view and the component. I log rather than throw here because today that case is silently tolerated. A scene that has only one rig and never uses the other view now works, and it gets a clear error when the unsupported view is selected. `Debug` comes from `UnityEngine`, which the file already imports.

For the target, I could add checks inside both rig methods. However, the reverse and forward logic is duplicated there, and four separate checks would drift apart. The check belongs at the top of `SetCamera` instead, which both paths go through. A target is needed unless the car is in reverse and has an `InReverseTarget`. That mirrors the branches in the rig methods exactly, so configurations that work today still pass. A missing target throws `InvalidOperationException` naming the car, the settings index and the `camType`. It fires before either rig is touched, so a failed switch no longer leaves one rig disabled and the other half configured. The `SetCamera` doc comment and the property comment are updated to state that they throw.

One behaviour a caller could notice is that the exception type changes. A bad index or a missing target now gives an `InvalidOperationException` instead of an `IndexOutOfRangeException` or a null reference. Nothing in the program probably catches those specific types. Another is that a target-less entry now throws even when the needed rig is missing, where previously the method returned silently before reaching the target. That case is a misconfiguration either way. `SwitchCamera` still leaves the camera unchanged when no entry matches, and `currentCamera` is only assigned after a match, so it always passes the new range check. The scene setup that builds back and front views with targets behaves exactly as before.

Tests should pin down several cases. Setting `currentCamera` past the array and calling `SetCamera` should raise `InvalidOperationException` with the index in the message. An entry with a null `target` should throw in forward gear but not in reverse when `InReverseTarget` is set. A car spawned without a main camera should still have full health after `Awake`. Selecting the back view without `SmoothFollow` on the camera should log an error and not throw.

@@ -66,9 +66,22 @@
 
     public bool inReverse { get; set; }
     /// <summary>
-    /// Indexes cameraSettings by currentCamera, so currentCamera must stay within the array bounds.
-    /// </summary>
-    public CameraSettings currentCameraSettings { get { return cameraSettings[currentCamera]; } }
+    /// Indexes cameraSettings by currentCamera. Throws InvalidOperationException naming the car and
+    /// the index when the settings are missing, empty or currentCamera is out of range.
+    /// </summary>
+    public CameraSettings currentCameraSettings
+    {
+        get
+        {
+            if (cameraSettings == null || cameraSettings.Length == 0)
+                throw new InvalidOperationException("CarPlayer '" + name + "' has no camera settings assigned.");
+            if (currentCamera < 0 || currentCamera >= cameraSettings.Length)
+                throw new InvalidOperationException("CarPlayer '" + name + "': currentCamera " + currentCamera + " is out of range for " + cameraSettings.Length + " camera settings.");
+            if (cameraSettings[currentCamera] == null)
+                throw new InvalidOperationException("CarPlayer '" + name + "': camera settings entry " + currentCamera + " is empty.");
+            return cameraSettings[currentCamera];
+        }
+    }
     public bool doVibrate { get; set; }
 
 
@@ -106,8 +119,8 @@
     {
         drivetrain = GetComponent<Drivetrain>();
         axisCarController = GetComponent<AxisCarController>();
-        carCameras = Camera.main.GetComponent<CarCameras>();
-        carCameraSF = Camera.main.GetComponent<SmoothFollow>();
+        carCameras = GetCameraRig<CarCameras>();
+        carCameraSF = GetCameraRig<SmoothFollow>();
         soundController = GetComponent<SoundController>();
         carRigidbody = GetComponent<Rigidbody>();
         
@@ -178,14 +191,25 @@
 
     #region camera
     /// <summary>
-    /// Back view: turns CarCameras off and drives SmoothFollow from the current settings.
+    /// Returns the given rig on the main camera, or null when there is no main camera or it lacks
+    /// that component. Callers report a missing rig themselves.
+    /// </summary>
+    static T GetCameraRig<T>() where T : Component
+    {
+        Camera mainCamera = Camera.main;
+        return mainCamera != null ? mainCamera.GetComponent<T>() : null;
+    }
+
+    /// <summary>
+    /// Back view: turns CarCameras off if present and drives SmoothFollow from the current settings.
+    /// Logs an error when the main camera has no SmoothFollow.
     /// </summary>
     void SetCameraBack()
     {
-        if (!carCameras) carCameras = Camera.main.GetComponent<CarCameras>();
-        carCameras.enabled = false;
-
-        if (!carCameraSF) carCameraSF = Camera.main.GetComponent<SmoothFollow>();
+        if (!carCameras) carCameras = GetCameraRig<CarCameras>();
+        if (carCameras) carCameras.enabled = false;
+
+        if (!carCameraSF) carCameraSF = GetCameraRig<SmoothFollow>();
         if (carCameraSF)
         {
             carCameraSF.enabled = true;
@@ -222,17 +246,21 @@
             carCameraSF.heightDamping = currentCameraSettings.heightDaming;
 
         }
-    }
-    /// <summary>
-    /// Front and top views: turns SmoothFollow off and drives CarCameras. This rig also takes yaw,
-    /// pitch and camera type.
+        else
+        {
+            Debug.LogError("CarPlayer '" + name + "': the main camera is missing or has no SmoothFollow component, so the back view cannot be applied.", this);
+        }
+    }
+    /// <summary>
+    /// Front and top views: turns SmoothFollow off if present and drives CarCameras. This rig also
+    /// takes yaw, pitch and camera type. Logs an error when the main camera has no CarCameras.
     /// </summary>
     void SetCameraTopFront()
     {
-        if (!carCameraSF) carCameraSF = Camera.main.GetComponent<SmoothFollow>();
-        carCameraSF.enabled = false;
-
-        if (!carCameras) carCameras = Camera.main.GetComponent<CarCameras>();
+        if (!carCameraSF) carCameraSF = GetCameraRig<SmoothFollow>();
+        if (carCameraSF) carCameraSF.enabled = false;
+
+        if (!carCameras) carCameras = GetCameraRig<CarCameras>();
         if (carCameras)
         {
             carCameras.enabled = true;
@@ -267,14 +295,26 @@
             carCameras.heightDamping = currentCameraSettings.heightDaming;
 
         }
-
-    }
-
-    /// <summary>
-    /// Front and Top share one rig and differ only through their CameraSettings values.
+        else
+        {
+            Debug.LogError("CarPlayer '" + name + "': the main camera is missing or has no CarCameras component, so the " + currentCameraSettings.camType + " view cannot be applied.", this);
+        }
+
+    }
+
+    /// <summary>
+    /// Front and Top share one rig and differ only through their CameraSettings values. Throws
+    /// InvalidOperationException when the current settings have no usable target.
     /// </summary>
     public virtual void SetCamera()
     {
+        // Checked before either rig is touched. A target is needed unless reversing with an
+        // InReverseTarget assigned, matching the branches in the rig methods.
+        CameraSettings settings = currentCameraSettings;
+        if (settings.target == null && !(inReverse && settings.InReverseTarget != null))
+        {
+            throw new InvalidOperationException("CarPlayer '" + name + "': camera settings " + currentCamera + " (" + settings.camType + ") have no target assigned.");
+        }
         switch (currentCameraSettings.camType)
         {
             case CamPos.Back:
